The code that sets up the two-button confirmation popup repeats itself. The rule for which button gets the green style and which the white one is spelled out twice, the second time mirrored, inside one very long constructor line. Confirm and Cancel carry the same body and differ only in the answer they send. Someone adjusting one half can easily miss the other and leave the two buttons out of step. Please state each rule once and make the setup easy to read. Nothing changes for callers: same styles, same answers, same order, same closing behaviour.

The short constructor does its real work in its initializer. It looks up two styles in Application.Current.Resources, and each lookup has its own conditional on suggestOk. The first yields "GreenRoundedButton" when suggestOk is true, and the second lists the same two keys in the opposite order. Both express one rule, that the suggested button is green and the other is white, but a reader has to compare four string literals on a single line to discover that.

The commands have the same trouble in another form. Confirm and Cancel each push a ConfirmationEventArgs into _ConfirmationClicked and then return PopupViewStackService.PopPopup(true). The only difference is the boolean given to the event args. TapBackground makes the same pop call a third time. The comment saying that the answer goes out synchronously before the pop starts sits only in Confirm, although the order matters just as much for Cancel.

For the styles I want a small static method that takes whether a button is the suggested one and returns its style. It has to be static because a constructor initializer cannot use the instance. The short constructor then asks for suggestOk on the left and !suggestOk on the right, so the mirroring is a single negation instead of a second conditional with swapped literals. I considered keeping the lookups and only moving the keys into constants, but that would leave the two conditionals in place, and they are the part that can drift apart.

With suggestOk true, the present line resolves "GreenRoundedButton" for the left button and "WhiteRoundedButton" for the right. The new line passes true and then false to the helper and reaches the same keys. With the default of false, the left button gets "WhiteRoundedButton" and the right one "GreenRoundedButton", both before and after. Arguments are evaluated left to right, so the left style is still fetched first. If a key is absent, the same indexer fails at the same stage of construction.

For the commands, one instance method taking the answer can build both. Confirm asks for true and Cancel for false. Pressing Cancel today emits an args object built with false and then pops, and the shared body does precisely that with its isYes parameter. The event args must still be created inside the lambda, so that each press produces a new object as it does now, rather than one object being reused for the life of the command. The ordering comment moves into the shared body, where it covers both answers.

The pop itself gets its own method, because the answer commands and TapBackground should close the popup in the same way. TapBackground must not go through the answer builder. It deliberately emits nothing, and the comment above it says so, which means folding it in with some kind of optional answer would blur a real distinction. It stays a plain command over the closing method. PopupViewStackService should also be read only when a command runs, as it is today. I don't want to capture it during construction, since the base class probably supplies it and I have no reason to rely on when it does so.

That leaves the subject. It needs no constructor argument, and the field is already readonly, so I can create it where it is declared. The constructor then only assigns what it is given and sets up three commands. A field initializer runs before the constructor body, so the subject exists no later than it does now. It remains a plain Subject without replay, and therefore subscribing before a press matters as much as it did.

Callers should notice nothing. Both public constructors keep their parameters and defaults, which matters because the home screen's view model passes true for suggestOk positionally while others may rely on the default. The identity form's view model filters ConfirmationClicked on IsYes, so the boolean behind each button must not be swapped. That is the easiest mistake to make here, and it would compile without complaint. The new methods are private, so nothing outside can come to depend on them.

A test should pin down those pairings. Executing Confirm should give a subscriber exactly one value with IsYes true, Cancel exactly one with IsYes false, and TapBackground none, with one PopPopup(true) call in each case and the answer arriving before that call. For the styles, placing two distinct Style objects under the two keys and constructing with suggestOk both true and false is enough to check LeftStyle and RightStyle. Such a test needs an Application.Current with resources and a substitute for the popup service, and how that service can be supplied through the base class still has to be checked.

@@ -17,13 +17,14 @@
 {
 	public class ConfirmationViewModel : BasePopupViewModel
 	{
-		private readonly Subject<ConfirmationEventArgs> _ConfirmationClicked;
+		private readonly Subject<ConfirmationEventArgs> _ConfirmationClicked = new Subject<ConfirmationEventArgs>();
 
 		/// <summary>
 		/// suggestOk swaps the two styles: true gives the left (OK) button GreenRoundedButton and
 		/// the right one WhiteRoundedButton.
 		/// </summary>
-		public ConfirmationViewModel(string title, string message, string okText, string cancelText, bool suggestOk = false, string imgSource = null):this(title, message, okText, (Style)Application.Current.Resources[suggestOk ? "GreenRoundedButton" : "WhiteRoundedButton"], cancelText, (Style)Application.Current.Resources[suggestOk ? "WhiteRoundedButton" : "GreenRoundedButton"], imgSource)
+		public ConfirmationViewModel(string title, string message, string okText, string cancelText, bool suggestOk = false, string imgSource = null)
+			: this(title, message, okText, GetButtonStyle(suggestOk), cancelText, GetButtonStyle(!suggestOk), imgSource)
 		{
 
 		}
@@ -38,23 +39,10 @@
 			RightStyle = rightStyle;
 			Image = imgSource;
 
-			_ConfirmationClicked = new Subject<ConfirmationEventArgs>();
-
-			Confirm = ReactiveCommand.CreateFromObservable(() =>
-			{
-				// The answer is pushed synchronously before the pop starts.
-				_ConfirmationClicked.OnNext(new ConfirmationEventArgs(true));
-
-				return PopupViewStackService.PopPopup(true);
-			});
-			Cancel = ReactiveCommand.CreateFromObservable(() =>
-			{
-				_ConfirmationClicked.OnNext(new ConfirmationEventArgs(false));
-
-				return PopupViewStackService.PopPopup(true);
-			});
+			Confirm = CreateAnswerCommand(true);
+			Cancel = CreateAnswerCommand(false);
 			// Dismisses without emitting, so listeners cannot tell this apart from no answer.
-			TapBackground = ReactiveCommand.CreateFromObservable(() => PopupViewStackService.PopPopup(true));
+			TapBackground = ReactiveCommand.CreateFromObservable(() => CloseConfirmation());
 		}
 
 		public string TitleMessage { get; set; }
@@ -74,5 +62,34 @@
 		public ReactiveCommand<Unit, Unit> Cancel { get; }
 
 		public ReactiveCommand<Unit, Unit> TapBackground { get; }
+
+		/// <summary>
+		/// The suggested button is green, the other one white.
+		/// </summary>
+		private static Style GetButtonStyle(bool suggested)
+		{
+			var key = suggested ? "GreenRoundedButton" : "WhiteRoundedButton";
+
+			return (Style)Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Builds a command that reports the given answer and then closes the popup.
+		/// </summary>
+		private ReactiveCommand<Unit, Unit> CreateAnswerCommand(bool isYes)
+		{
+			return ReactiveCommand.CreateFromObservable(() =>
+			{
+				// The answer is pushed synchronously before the pop starts.
+				_ConfirmationClicked.OnNext(new ConfirmationEventArgs(isYes));
+
+				return CloseConfirmation();
+			});
+		}
+
+		private IObservable<Unit> CloseConfirmation()
+		{
+			return PopupViewStackService.PopPopup(true);
+		}
 	}
 }
